The small kraken's warning plays every loop at one fixed speed, so a player who sees the marker cannot tell a warning that has just begun from one that is about to end. I would like designers to be able to make the warning loops speed up one after another from the inspector. They should choose how many loops stay steady first, how much speed each later loop gains, and the highest speed allowed. Every new warning must start slow again. Keep it off by default, so existing krakens and all other states animate exactly as now.

GetAniSpeed has one line in its body and returns IDLE_SPEED, which is 5, whatever aniState holds. The comment on that constant says so plainly, and adds that WARNING_FLASH_SPEED, also 5, is never read. So someone once meant the warning to have its own speed, but the class never asks which state it is in when it reports one.

For most states a flat speed is fine. Warning is different because its whole purpose is to tell the player how much danger is near. The header comment describes its rhythm: the controller's flash gets 0 on reaching frame 1 and 1 when the loop ends. With every loop at 5, that rhythm is identical from first to last, and it carries no hint that time is running out.

What I need, then, is a speed that depends on how many warning loops have already finished. EndOfAnimationActions is the natural place to count, since it already has a branch for Warning that runs when a loop ends. GetAniSpeed is the natural place to use the count. Both hooks exist, so I do not need a timer or a second clock alongside the frame logic.

I did consider a ramp driven by elapsed time. It would change speed in the middle of a loop, so the gap between the two flash calls would stretch or shrink within a single pulse. Counting finished loops keeps the reported speed constant through each loop and changes it only at the boundary, where the flash call with 1 already marks a beat. It also gives designers something countable to tune.

A simpler option would be a plain inspector speed for Warning. That would finally give the warning its own number, but every loop would still look the same, so it misses the need. I do want WARNING_FLASH_SPEED to become the starting speed, because its name and value already fit. The comment that calls it unused then becomes false, so it has to be rewritten, and IDLE_SPEED gets a description of what it really covers: every state but Warning.

The tuning comes down to four inspector fields. quickenWarning is a switch and starts false. warningSteadyLoops is how many loops play at the starting speed and defaults to 1. warningSpeedStep is the gain per later loop, 1 by default, and warningMaxSpeed is the cap, 10 by default. With the switch off the other three are ignored, and a prefab saved before these fields existed should pick up the defaults, so it keeps its present look.

The calculation takes the number of the loop now playing, which is warningLoops plus 1, subtracts the steady loops, and floors the result at zero. That many steps are added to 5 and the total is capped. The floor matters when several steady loops are asked for: with warningSteadyLoops at 3, the first loop would otherwise come out two steps below the starting speed.

Take the default numbers with the switch on. During the first loop warningLoops is 0, and GetAniSpeed gives 5, the same as today. After three loops have finished, the present line still gives 5, while the new calculation gives 5 plus 3 steps, which is 8. After five it reaches 10, and after six it would be 11 but the cap holds it at 10. With the switch off, all of these are 5.

With different tuning, say 2 steady loops and a step of 2.5, the first two loops play at 5, the third at 7.5 and the fourth at 10. A step of 0 is harmless and simply gives 5 forever. The Min attributes keep the inspector from accepting a negative step, a steady count under 1, or a cap below the starting speed, so a careless value typed there cannot make the warning slow down.

The count has to go back to zero when a new warning begins. SetAniState already resets the frame when the incoming state differs from aniState, so the reset belongs under that same condition. It must not run unconditionally: SmallKrakenController passes its krakenState into SetAniState, and it may well do so repeatedly while the state stays Warning. An unconditional reset would then pin the count at zero and the speed would never rise.

Order inside the Warning branch of EndOfAnimationActions deserves a little care too. KrakenWarningFlashColor belongs to the controller, and it could conceivably move the kraken to another state before it returns. If I count the loop first and call the flash second, any such change clears the count and leaves it clear. The other order would leave a stray 1 behind. Entering Warning again would wipe it anyway, but counting first is tidier and costs nothing.

There are two things in the base class I should check before relying on this. GetAniSpeed is probably consulted on every update, so a new count takes effect straight away, and a larger value probably means faster playback, as the name suggests. If it turned out to be a delay, the ramp would slow the warning down instead. Neither point can affect a kraken with the switch off, because the number reported is then still 5.

The other thing to confirm is how the controller decides that a warning is over. If it uses a timer, quickening fits more pulses into the same duration. If it counts flash calls, the warning itself gets shorter, which is a balance change designers should know about when they turn the option on. That is one more reason for it to start off. The calls to the flash method and their arguments stay as they are.

A test should pin the off case first: several finished Warning loops and a speed of 5 throughout. With the switch on and default tuning it should expect 5, 6, 7, 8, 9, 10 and then 10 again. It should also call SetAniState with Warning between loops and see the count survive, then leave for Idle, see 5 there, come back to Warning and see 5 once more.

@@ -3,17 +3,22 @@
  * the kraken controller at set frames. Warning hides body and foam, shows the warning sprites and
  * calls the controller's flash with 0 on reaching frame 1 and with 1 when the loop ends. Shoot
  * fires an ink ball on reaching frame 2. Shoot and Submerge return to Idle when they end through
- * FullSetAniState, which updates the controller before the animator.
+ * FullSetAniState, which updates the controller before the animator. Warning loops can be set in
+ * the inspector to play faster one after another, up to a highest speed; every new warning starts
+ * at the starting speed again.
  */
 using UnityEngine;
 
 public class KrakenAnimatorController : GeneralAnimatorController
 {
     protected const int WARNING_FLASH_FRAME = 1;
+    /// <summary>
+    /// Starting speed of a warning, and the speed of every warning loop while quickenWarning is
+    /// off.
+    /// </summary>
     protected const float WARNING_FLASH_SPEED = 5f;
     /// <summary>
-    /// GetAniSpeed returns only this value for every state, so WARNING_FLASH_SPEED, also 5, is
-    /// never read here.
+    /// Speed of every state other than Warning.
     /// </summary>
     protected const float IDLE_SPEED = 5f;
     private const int SHOOT_FRAME = 2;
@@ -27,10 +32,31 @@
     [SerializeField] protected SpriteRenderer warningOutlineSR;
     [SerializeField] protected SpriteRenderer shadowSR;
 
+    [Header("Warning Quickening")]
+    [Tooltip("When on, warning loops play faster one after another. When off, they all play at the starting speed.")]
+    [SerializeField] private bool quickenWarning = false;
+
+    [Tooltip("How many warning loops play at the starting speed before the first faster one.")]
+    [Min(1)]
+    [SerializeField] private int warningSteadyLoops = 1;
+
+    [Tooltip("Speed gained by each warning loop after the steady ones.")]
+    [Min(0f)]
+    [SerializeField] private float warningSpeedStep = 1f;
+
+    [Tooltip("Highest speed a warning loop can reach.")]
+    [Min(WARNING_FLASH_SPEED)]
+    [SerializeField] private float warningMaxSpeed = 10f;
+
     [Header("References")]
     [ReadOnly]
     [SerializeField] protected KrakenState aniState = KrakenState.Idle;
 
+    /// <summary>
+    /// Warning loops finished since the last state change. The loop now playing is not counted.
+    /// </summary>
+    private int warningLoops = 0;
+
     // -------------------------------------------
 
     protected override void Update()
@@ -41,7 +67,13 @@
     // ------------------ SETTING STATES -------------
     public void SetAniState(KrakenState _aniState)
     {
-        if (_aniState != aniState) ResetFrame();
+        // Setting the same state again keeps both the frame and the loop count, so a warning
+        // that is set repeatedly still quickens.
+        if (_aniState != aniState)
+        {
+            ResetFrame();
+            warningLoops = 0;
+        }
 
         aniState = _aniState;
     }
@@ -101,14 +133,41 @@
 
     protected override float GetAniSpeed()
     {
+        if (aniState == KrakenState.Warning)
+        {
+            return GetWarningSpeed();
+        }
+
         return IDLE_SPEED;
     }
 
+    /// <summary>
+    /// Speed of the warning loop now playing. It changes only between loops, never within one.
+    /// Example: with 1 steady loop, a step of 1 and a highest speed of 10, the loops play at
+    /// 5, 6, 7, 8, 9, 10 and then stay at 10.
+    /// </summary>
+    protected float GetWarningSpeed()
+    {
+        if (!quickenWarning)
+        {
+            return WARNING_FLASH_SPEED;
+        }
+
+        // the loop now playing is number warningLoops + 1, and steady loops gain nothing
+        int _fasterLoops = Mathf.Max(0, warningLoops + 1 - warningSteadyLoops);
+        float _speed = WARNING_FLASH_SPEED + warningSpeedStep * _fasterLoops;
+
+        return Mathf.Min(_speed, warningMaxSpeed);
+    }
+
     protected override void EndOfAnimationActions()
     {
-        // only for warning flash, and should only trigger if this animator is the currently selected animator
+        // only for warning flash and loop count, and should only trigger if this animator is the currently selected animator
         if(aniState == KrakenState.Warning)
         {
+            // Counted before the controller is called, so that a state change made there
+            // leaves the count at 0.
+            warningLoops++;
             smallKrakenEnemyRef.KrakenWarningFlashColor(1);
         }
 
